Absence lists show two separate yes/no flags: whether an absence is approved and whether a superior approved it. Whoever renders a row has to combine them by hand to tell "still pending", "signed off by the superior, final approval outstanding" and "approved" apart. Each screen can end up combining them differently. The absences view model should expose one approval state per absence, plus a simple way to ask whether the absence still awaits final approval. The existing flags must keep behaving exactly as they do now, including reading and writing through the wrapped absence.

The view model wraps an `AbsenceWithReasonDto` and proxies most of its fields. `Approved` and `ApprovedBySuperior` are both plain getters and setters over `AbsenceWithReason.Absence`. The comment on `ApprovedBySuperior` says the two are kept separate and that setting one never changes the other. That is sensible for storage, but it leaves the display meaning of the pair to every consumer. A list that wants a status badge has to repeat the same nested condition, and nothing stops two screens from disagreeing about which flag wins.

The missing piece is one derived value that names the state. I want a small enum with three members, `Pending`, `ApprovedBySuperior` and `Approved`, and a get-only `ApprovalStatus` property on the view model that computes it from the two flags. An enum fits better than a display string. The view model already carries plain data for lists, and any wording, possibly localised, belongs in the view. An enum also lets callers sort and filter without string comparisons.

The order of checks matters. I treat `Approved` as final approval, so it wins whenever it is true, whatever `ApprovedBySuperior` says. If `Approved` is false, a true superior flag gives `ApprovedBySuperior`. Otherwise the state is `Pending`. Some examples: with Approved=false and ApprovedBySuperior=true, the new property yields `ApprovedBySuperior`. With Approved=true and ApprovedBySuperior=false, it yields `Approved`. With both false, it yields `Pending`. Today none of these cases has a single value at all; the caller only gets the two booleans.

I also add `IsAwaitingApproval`, which is true whenever the status is anything other than `Approved`. Lists often need only the yes/no question, and defining it through `ApprovalStatus` keeps it consistent with that property. For the first example above it is true, and for the second it is false.

I considered making `ApprovalStatus` settable and mapping it back onto the two flags. I decided against it. A setter would have to choose what `Approved` means for `ApprovedBySuperior` when writing. That would break the promise in the existing comment that setting one flag never changes the other, and it would give the view model a second way to mutate approval data. A read-only derived property leaves the stored format and every current writer untouched. The factory that builds these view models only assigns `AbsenceWithReason`, so it needs no change. `Create` and `CreateMany` keep returning exactly what they return today, now with the extra property available.

Null handling stays as it is for the other proxied members. The new getter reads `AbsenceWithReason.Absence`, so a null aggregate or a null `Absence` throws here just as it does for `Approved`. I am not adding a guard, because that would make this one property behave differently from its neighbours. If the view model is serialised for a client, the new get-only property probably appears as an extra field in the output. That is purely additive, but callers may notice it.

The enum lives in the same namespace as the view model, declared after the class, so no new import is needed. I also update the documentation in three places. The class summary mentions the combined status. The `Approved` summary states that it is the final approval. The comment on `ApprovedBySuperior` notes that `ApprovalStatus` reads both flags and writes neither, which keeps the existing statement about independence true.

A test should pin down all four flag combinations. Both false gives `Pending`. Superior only gives `ApprovedBySuperior`. Approved only gives `Approved`. Both true also gives `Approved`, which confirms the precedence. `IsAwaitingApproval` should be false only in the last two cases. A further test should set `ApprovedBySuperior` after reading the status and check that `Approved` is still unchanged, confirming that the derived value never feeds back into the stored flags.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ViewModel for displaying absences (ausencias) in lists.
     /// Implements IHasEmployeeDisplayInfo to allow merging employee data.
+    /// Exposes a combined approval status so lists can show a single state per absence.
     /// </summary>
     public class AbsencesViewModel : IHasEmployeeDisplayInfo
     {
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Indicates if the absence is approved.
+        /// This is the final approval; see ApprovalStatus for the combined state.
         /// </summary>
         public bool Approved
         {
@@ -83,6 +85,7 @@
         public bool ApprovedBySuperior
         {
             // Kept separate from Approved; setting one never changes the other.
+            // ApprovalStatus reads both flags but never writes either.
             get => AbsenceWithReason.Absence.ApprovedBySuperior;
             set => AbsenceWithReason.Absence.ApprovedBySuperior = value;
         }
@@ -126,5 +129,49 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Combined approval state of the absence, derived from Approved and ApprovedBySuperior.
+        /// </summary>
+        public AbsenceApprovalStatus ApprovalStatus
+        {
+            // Approved takes precedence: once the absence is approved, the superior flag no longer
+            // changes the displayed state.
+            get
+            {
+                if (AbsenceWithReason.Absence.Approved)
+                {
+                    return AbsenceApprovalStatus.Approved;
+                }
+
+                return AbsenceWithReason.Absence.ApprovedBySuperior
+                    ? AbsenceApprovalStatus.ApprovedBySuperior
+                    : AbsenceApprovalStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the absence still awaits final approval.
+        /// </summary>
+        public bool IsAwaitingApproval => ApprovalStatus != AbsenceApprovalStatus.Approved;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Approval state of an absence as shown in lists.
+    /// </summary>
+    public enum AbsenceApprovalStatus
+    {
+        /// <summary>Neither a superior nor the final approver has approved the absence.</summary>
+        Pending,
+
+        /// <summary>Approved by a superior but not yet finally approved.</summary>
+        ApprovedBySuperior,
+
+        /// <summary>Finally approved.</summary>
+        Approved
     }
 }
